A signature image keeps the name it came in with. Giving it a clearer name means adding it again and repointing every set, rule and tag by hand. Let the library rename an image with its references following in the given store, which the caller still saves.

The library can say which sets and rules use an image, so that someone can be warned before it goes away, but nothing here gives an image another name. References are plain file names, so renaming the file on disk on its own breaks each one. Take a tag whose Bestand is "sign.png": if the file becomes "jan.png" outside the program, the tag still says "sign.png" and points at nothing.

I want one operation in Handtekeningbieb that moves the file and then updates the store. The store gets a small internal method that repoints placements, rules and tags, since it owns those three lists. The order matters: the move comes first, so if it fails the exception skips the repointing and the references still match the file on disk. I leave saving to the caller, because the store in hand may hold other changes that the user has not confirmed yet. The price is that a caller who forgets Bewaar leaves the saved file with the old name, so the summary says so.

The extension stays with the image, because a new name says nothing about its format. Renaming "sign.png" to " jan " gives "jan.png", and the tag then says "jan.png". A blank name, a name with characters the platform forbids such as "a/b", a missing image or a null store all give "" and change nothing. If "jan.png" already belongs to another image, File.Move refuses to overwrite it and the result is also "". References match ignoring case, so a rule that says "SIGN.PNG" follows as well.

A test should pin down that a placement, a rule and a tag all follow, that a reference to another image stays put, and that a taken name leaves both files and all references alone. Handtekeningbeeld also builds an image path from a profile value, which probably lives outside this store; whether it needs to follow a rename has to be checked before a window offers this.

@@ -133,6 +133,31 @@
                 //Niet te verwijderen, dan blijft het staan.
             }
             return false;
+        }
+
+        /// <summary>
+        /// Geeft het plaatje een andere naam, met behoud van de extensie, en laat de
+        /// verwijzingen in de opslag meegaan. Geeft de nieuwe bestandsnaam terug, of
+        /// "" als het niet lukt. De aanroeper bewaart de opslag daarna zelf.
+        /// </summary>
+        public static string Hernoemen(string bestand, string nieuweNaam, HandtekeningOpslag opslag)
+        {
+            try
+            {
+                string naam = (nieuweNaam ?? "").Trim();
+                if (opslag == null || naam.Length == 0 || !Bestaat(bestand)) { return ""; }
+                if (naam.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) { return ""; }
+                string nieuw = naam + Path.GetExtension(bestand);
+                // The move fails when another image has the new name; the references then stay as
+                // they are.
+                File.Move(VolledigPad(bestand), VolledigPad(nieuw));
+                opslag.VervangBestand(bestand, nieuw);
+                return nieuw;
+            }
+            catch (Exception)
+            {
+                return "";
+            }
         }
 
         /// <summary>De sets en regels die dit plaatje gebruiken, om te waarschuwen voordat het weggaat.</summary>
@@ -442,6 +467,15 @@
             return null;
         }
 
+        /// <summary>Laat elke verwijzing naar het oude plaatje naar het nieuwe wijzen.</summary>
+        internal void VervangBestand(string oud, string nieuw)
+        {
+            Func<string, bool> isOud = b => string.Equals(b, oud, StringComparison.OrdinalIgnoreCase);
+            foreach (Plaatsing plaatsing in Sets.SelectMany(s => s.Plaatsingen).Where(p => isOud(p.Bestand))) { plaatsing.Bestand = nieuw; }
+            foreach (TekstRegel regel in Regels.Where(r => isOud(r.Bestand))) { regel.Bestand = nieuw; }
+            foreach (Tag tag in Tags.Where(t => isOud(t.Bestand))) { tag.Bestand = nieuw; }
+        }
+
         public int RegelsAan()
         {
             int teller = 0;
